The multiple print is only tested with children who all have a father on record. If the father's data of one child stayed behind and showed up on the page of a child who has none, no check would notice. Please cover a batch that mixes the two situations, so that a wrong parent on a child's sheet makes the tests fail.

The existing multiple print case builds two children, Rossi Giulia with father Marco and Bianchi Luca with father Paolo, and hands both to getMultiplePdf on one parser. The assertions then check that there are two pages and that each carries the right child's name. Nothing looks at the father on either page, and both children have one, so the batch never meets a child for whom the father fields have nothing to show.

That is the interesting situation, because a single ParserRtf serves the whole array. If it held on to a value from the previous child whenever the current one has none, the second page would show someone else's father. With today's data such a fault stays hidden twice over: Paolo would replace Marco anyway, and even a page for Bianchi Luca reading "Padre: Rossi Marco" would satisfy a check that only wants "Bambino: Bianchi Luca". I do not know that the parser has this fault; I want the behaviour pinned.

I prefer a separate fact and a separate print method to changing the existing pair, which keeps its simple job of one page per child in array order. The new batch has three children with the fatherless one, Verdi Sara, in the middle. That position lets one run check both that nothing carries over from Rossi Giulia and that Bianchi Luca still gets his own father after a page without one. Verdi Sara goes in through a direct insert into bimbi, since the Bambino helper always adds a father. Giving that helper an optional father would touch code the other cases share for the sake of one row.

For the middle page I check the child's name, her own birth date and that the "Padre:" label is still there, then that none of Rossi, Marco, Bianchi and Paolo appears. Looking at the four words separately matters because surname and first name probably come from separate placeholders, so only one of them might leak. The surname Verdi differs from both neighbours, which keeps the exclusions unambiguous. A middle page with "Bambino: Verdi Sara" and "Padre: Rossi Marco" fails on Rossi, while one where nothing from the neighbours follows the label passes. I also exclude the picture signature 89504e47, so a placeholder left unresolved for lack of a father cannot come out as text.

I do not assert the exact text after the label, because how an absent father is rendered, whether as blanks or some neutral mark, is the engine's choice and I have no ground to fix it here. The outer pages must read "Padre: Rossi Marco" and "Padre: Bianchi Paolo", which also gives the multiple print its first check on fathers that are present. What still has to be checked by running it is that the engine accepts a child with no relations at all; if it does not, the print fails and the new fact reports it, which is a useful answer too.

@@ -66,6 +66,25 @@
         }
 
         [Fact]
+        public void La_stampa_multipla_non_riporta_il_padre_di_un_altro_bambino()
+        {
+            string[] pagine = Esegui(nameof(StampaMultiplaSenzaPadre));
+            Assert.Equal(3, pagine.Length);
+            Assert.Contains("Padre: Rossi Marco", pagine[0]);
+            Assert.Contains("Bambino: Verdi Sara", pagine[1]);
+            Assert.Contains("nata il " + new DateTime(2022, 9, 14).ToShortDateString(), pagine[1]);
+            Assert.Contains("Padre:", pagine[1]);
+            // Surname and first name are looked for separately, so a leak of only one is caught.
+            foreach (string altrui in new[] { "Rossi", "Marco", "Bianchi", "Paolo" })
+                Assert.DoesNotContain(altrui, pagine[1]);
+            // the father's placeholder pictures are not left as text either
+            Assert.DoesNotContain("89504e47", pagine[1]);
+            // The page after the one without a father has its own father again.
+            Assert.Contains("Bambino: Bianchi Luca", pagine[2]);
+            Assert.Contains("Padre: Bianchi Paolo", pagine[2]);
+        }
+
+        [Fact]
         public void Il_documento_fiscale_stampa_le_due_righe_e_il_totale()
         {
             // Pages are joined with newlines, so the assertions hold wherever the page breaks
@@ -119,6 +138,21 @@
             object[] param = { new BambinoParam(Bambino(db, "Rossi", "Giulia", "Marco")), new BambinoParam(Bambino(db, "Bianchi", "Luca", "Paolo")) };
             ParserRtf parser = new ParserRtf(Stamp.Bambino, ModelloBambino(), "", db);
             Esito(parser.getMultiplePdf(param), args[1]);
+            db.Disconnect();
+            return 0;
+        }
+
+        /// <summary>Three children in one print, the middle one with no father on record.</summary>
+        public static int StampaMultiplaSenzaPadre(string[] args)
+        {
+            InfoNidoDB db = Connetti(args[0]);
+            string primo = Bambino(db, "Rossi", "Giulia", "Marco");
+            // Inserted directly, because Bambino always adds a father.
+            string senzaPadre = Inserisci(db, "INSERT INTO bimbi (cognome, nome, dataNascita) VALUES ('Verdi', 'Sara', '2022-09-14')");
+            string ultimo = Bambino(db, "Bianchi", "Luca", "Paolo");
+            object[] bambini = { new BambinoParam(primo), new BambinoParam(senzaPadre), new BambinoParam(ultimo) };
+            ParserRtf parser = new ParserRtf(Stamp.Bambino, ModelloBambino(), "", db);
+            Esito(parser.getMultiplePdf(bambini), args[1]);
             db.Disconnect();
             return 0;
         }
